Undoing a camera deletion hands the stored camera back to the document every time undo runs, even when an earlier undo of the same deletion has already put it back, for example one cut short while the view was being restored. A repeated undo should not add the camera a second time, but should still refresh the camera list and restore the old selection. Undo after a redo must keep bringing the camera back.

Undo today passes m_cameraFrameManager to AddFrameManager unconditionally, then refreshes the camera control and restores the old view. The action keeps no record of whether its camera is already back in the document. That matters because the add comes first and other steps follow it: if RefreshCameraControl or m_oldView.Restore throws, the camera has been re-added although the undo as a whole has failed. Running undo again then hands over the very same manager instance. What AddFrameManager does with a duplicate still has to be checked, but either a doubled camera or an exception would be a poor result for a simple retry.

Take an action whose camera name is "Camera 1", and suppose the first undo fails in m_oldView.Restore. Under the present lines the second undo calls AddFrameManager with the "Camera 1" manager again, so the document receives it twice. With the new behaviour the first call records that the camera is restored, and the second skips the add but still refreshes the control and restores the view, which is exactly the part that was left unfinished. For the ordinary sequence of undo, redo, undo, the document gets an add, a remove and an add, the same as now.

I keep the record as a boolean in the action rather than searching the document for a camera of that name. A name match would not prove that it is the stored manager with its key frames, and I would have to rely on document lookups this code does not use. Returning early from a repeated undo would be shorter, but it would leave the selection wrong after an interrupted attempt, so only the add is conditional.

The order of the assignments matters. The flag becomes true only after AddFrameManager returns, so an add that throws can be tried again. It becomes false only after RemoveFrameManager returns, so a failed removal does not make a later undo add a camera that is probably still there. If the removal succeeds and the refresh after it throws, the flag is already false and undo brings the camera back. I leave the removal itself unconditional: a fresh action has not restored anything, and the flag alone cannot tell whether its camera has been removed yet, so skipping there could suppress a legitimate first removal.

DeleteCameraAction constructs the action and then sets CameraName and CameraFrameManager, and none of that has to change, since the flag starts false and the first undo adds the camera as before. The comment beside the removal says undo re-adds the stored manager, so it should now mention the condition. A test should pin down that two undos in a row give one add but two view restores, that undo, redo, undo gives two adds, and that an add which throws is attempted again on the next undo.

@@ -33,6 +33,11 @@
 		/// New selected camera view.
 		/// </summary>
 		private SelectedCameraView m_newView;
+
+		/// <summary>
+		/// True while the camera is back in the document because of this action's undo.
+		/// </summary>
+		private bool m_cameraRestored = false;
 		
  
 		/// <summary>
@@ -97,8 +102,12 @@
 			StickmanDocument doc = m_app.StickmanDocument;
 
 			// The camera is removed by name, while undo re-adds the stored manager instance with
-			// its key frames.
+			// its key frames, unless an earlier undo has already put it back.
 			doc.RemoveFrameManager(STICKMAN_TOOL_TYPE.CAMERA, m_cameraName);
+
+			// Only a completed removal allows the next undo to add the camera again.
+			m_cameraRestored = false;
+
 			m_app.RefreshCameraControl();
 
 			// Refresh the camera list before restoring the selection so the view matches the list.
@@ -119,14 +128,21 @@
 		}
 
 		/// <summary>
-		/// Undo.
+		/// Undo. Running it again without a redo in between does not add the camera twice,
+		/// but still refreshes the camera list and restores the old view.
 		/// </summary>
 		public void Undo()
 		{
 			StickmanDocument doc = m_app.StickmanDocument;
 
-			// Re-add camera frame manager
-			doc.AddFrameManager(m_cameraFrameManager); 
+			// Re-add camera frame manager, unless an earlier undo that was interrupted
+			// after this step has already done so.
+			if (!m_cameraRestored)
+			{
+				doc.AddFrameManager(m_cameraFrameManager);
+				m_cameraRestored = true;
+			}
+
 			m_app.RefreshCameraControl();
 
 			m_oldView.Restore();
